When a test loads alarm entries that make the plug-in's setup throw, the custom data directory stays pointed at that test's temp folder. Later tests then run against the wrong directory, and every later load "restores" the temp folder instead of the shipped data. The shipped directory should come back however the load ends, and the temp folder should not be left on disk.

`Level.Alarms` writes the entries as JSON into a fresh temp folder and remembers the current `JSONUtils.CustomDataDirectory` in `shipped`. It then points the directory at the folder, calls `CoreMain.Current.Setups()`, and sets the directory back to `shipped` on the next line. The restore runs only if `Setups` returns normally. A malformed entry, or one that the plug-in's reader rejects, throws out of `Setups`, and the directory keeps the temp path. `New` resets many pieces of static state before each test, but not this directory. So a failure in one test carries into the rest of the run, and parallelism is off because all this state is static.

The damage spreads. Say a test loads an entry that throws inside `Setups`, with the folder at `/tmp/abc/`. Under the present lines the exception leaves `JSONUtils.CustomDataDirectory` equal to `/tmp/abc/`. The next test that calls `Alarms` then records `/tmp/abc/` as `shipped` and puts that back when it finishes, so the shipped path is lost for the whole run. With the new lines, the same throwing call still reaches the test unchanged, but the directory is `shipped` again before the exception leaves `Alarms`. The next call records and restores the real data directory. A normal call that does not throw behaves as it does today, except that the folder is removed.

The code suggests another option: capture the directory once in the static constructor, next to `ShippedAlarms`, and reset it in `New`. That only repairs things at the start of the next test. Code running after the failure in the same test still sees the temp path, and it spreads state into a second method. A `try`/`finally` around the write and the load keeps the save and the restore in one place and holds whatever happens inside. I also put the JSON write inside the `try`, so a write that fails still reaches the cleanup. I read `shipped` before the `try`, so the `finally` always has a value to restore.

Each call creates a new temp subdirectory and never removes it, so folders pile up across runs. Now that there is a `finally`, deleting the folder there with `Directory.Delete(folder, true)` is natural. This assumes `Setups` reads the file completely before it returns. That is probably so, since the current code switches the directory back right after the call. It still has to be checked that the plug-in keeps no handle or watcher on that path. The restore comes before the delete, so even if the delete threw, the directory would already be correct. The trailing slash on `folder` stays, because the plug-in joins paths by concatenation, and `Directory.Delete` accepts it. The comment on the method needs a sentence saying the directory is put back and the folder removed in every case.

A test should pin this down. Call `Level.Alarms` with an entry the reader refuses, wrapped in `Assert.ThrowsAny`. Then assert that `JSONUtils.CustomDataDirectory` equals its value from before the call, and that a following `Level.Alarms` with a valid entry still loads and leaves the directory unchanged. Existing callers that pass valid entries, such as the puzzle-type and alarm-type setups, get the same manager as before.

@@ -100,17 +100,30 @@
         return ChainedPuzzleManager.CreatePuzzleInstance(id, Elevator, default, null);
     }
 
-    /// <summary>Loads these alarm entries through the plug-in's JSON reading.</summary>
+    /// <summary>
+    /// Loads these alarm entries through the plug-in's JSON reading. The shipped data directory is
+    /// put back and the temp folder removed however the load ends, so a load that throws leaves
+    /// later tests reading the shipped data.
+    /// </summary>
     public static void Alarms(params CustomAlarmData[] entries)
     {
         // A fresh temp folder per call; the trailing slash matters because paths here are joined
         // by plain concatenation.
         string folder = Directory.CreateTempSubdirectory().FullName + "/";
-        File.WriteAllText(folder + "CustomAlarmDataTypes.json", JsonConvert.SerializeObject(new CustomAlarmDataTypes { Data = new List<CustomAlarmData>(entries) }));
         string shipped = JSONUtils.CustomDataDirectory;
-        JSONUtils.CustomDataDirectory = folder;
-        CoreMain.Current.Setups();
-        JSONUtils.CustomDataDirectory = shipped;
+        try
+        {
+            File.WriteAllText(folder + "CustomAlarmDataTypes.json", JsonConvert.SerializeObject(new CustomAlarmDataTypes { Data = new List<CustomAlarmData>(entries) }));
+            JSONUtils.CustomDataDirectory = folder;
+            CoreMain.Current.Setups();
+        }
+        finally
+        {
+            // Restored before the folder goes, so even a failed delete leaves the directory right;
+            // otherwise the next call would take this folder as the shipped one.
+            JSONUtils.CustomDataDirectory = shipped;
+            Directory.Delete(folder, true);
+        }
     }
 
     public static void Frames(float seconds)
